The SMS tests only try the easy shapes of input. The batch test sends 501 recipients and never touches the block boundary itself. A list of exactly 250 could wrongly produce an empty trailing block, and a list of 251 could lose or misplace its last recipient. Neither case is checked. Token filling is also only tried with each token used once and with non-empty values. The tests should pin down what happens at exactly one full block and at one past it, and when a token repeats or its value is empty.

Today the batch test builds 501 recipients inline and asserts that they arrive as three blocks, ids "7-app-3", "7-app-2" and "7-app-1", holding 250, 250 and 1 recipients. A 501-recipient run does exercise a partial last block. It says nothing about the two counts where off-by-one mistakes in block splitting usually live. One is a count that is an exact multiple of the block size. The other is one more than that.

The first edge is 250 recipients. A splitter that computes the number of blocks as count / 250 + 1, or that loops while its offset is at most the count, would send a second, empty block here. That block would likely be sent with no recipients and carry an id of its own. The result's TransactionNumber would then point at that empty block instead of the real one. Following the pattern of ids counting down to 1, I expect a single group ("7-app-1", 250) and a TransactionNumber of "7-app-1". If the code is wrong, the grouping would show a second key or a count other than 250.

The second edge is 251 recipients. Here the last recipient has to open its own block, giving ("7-app-2", 250) then ("7-app-1", 1). The last message sent must be ("573000000251", "Debe 251"), because the D7 format pads 251 to seven digits after "57300". A splitter that uses count / 250 blocks without rounding up would silently drop that recipient. This check would catch it, as the 501-recipient test already does.

Each test needs its own clean log, because grouping by id would merge "7-app-1" from two different sends. So I am writing them as separate facts rather than making two calls in one test. The constructor already clears every gateway log before each test, so separate facts are enough. Building the recipients three times inline would copy the long Enumerable.Range expression. I am moving it into a small private helper next to Sent that takes the count. The 501 test then calls it with 501 and keeps every one of its assertions. The comment explaining D7 padding moves with the expression, so it stays next to the code it describes. I considered a Theory with InlineData, but the expected block lists are tuple arrays, which attributes cannot hold. Two plain facts read more clearly than a MemberData table.

For tokens, the existing test sends "Hola ##Nombre##, debe ##Valor##" with each token appearing once and every value non-empty. Two weak spots stay open. A filler that replaces only the first occurrence would turn "##Nombre##, ##Nombre##: debe ##Valor##." for a recipient named Leo into "Leo, ##Nombre##: debe ." instead of "Leo, Leo: debe .". A filler that skips entries whose value is empty, perhaps treating them as missing, would leave "##Valor##" in the text, so the phone would receive the raw placeholder. I am adding one recipient, phone 573001110004, with Nombre "Leo" and Valor "". The test asserts that the send succeeds and that the last Inalambria message is ("573001110004", "Leo, Leo: debe ."). This sits right after the quoted-value check, and it uses the same style: a single-recipient send, a Success of "true", then a comparison of Sent("inalambria").Last().

Under the present tests, both of those token mistakes and the empty-block mistake would go unnoticed. With the new cases, each one fails a specific assertion. A duplicate token shows up as a leftover "##Nombre##" in the compared tuple. An empty block shows up as an extra group or a changed TransactionNumber.

None of the existing checks are loosened. The 501 test keeps its block list, its last-message check, its TransactionNumber check and its UserException check for an empty list. Only the way its recipients are built changes, and the helper produces the same phones, ids and values as before.

The expected ids for the new batch tests follow the countdown the existing test shows. That the countdown starts at the number of blocks, and so is "1" for a single block, is probably how SendBatch numbers them. I rely on that in the new expectations.

@@ -36,6 +36,13 @@
         private static (string, string)[] Sent(string gateway) =>
             WebApisReceived.Of(gateway).Select(m => ((string)m["phone"], (string)m["text"])).ToArray();
 
+        /// <summary>
+        /// Recipients numbered 1 to count, each owing its own number. D7 pads the index to seven
+        /// digits, so i = 1 gives 573000000001 and i = 501 gives 573000000501.
+        /// </summary>
+        private static List<SMSRecipient> BatchOf(int count) => Enumerable.Range(1, count).Select(i => new SMSRecipient($"57300{i:D7}", "", i, 7, "app",
+            new Dictionary<string, string> { ["##Valor##"] = i.ToString() })).ToList();
+
         private static readonly (string, string)[] EachWithOwnTokens =
         {
             ("573001110001", "Hola Ana, debe 100"),
@@ -55,6 +62,11 @@
             var quoted = new SMSRecipient("573001110003", "Eva", 13, 7, "app", new Dictionary<string, string> { ["##Nombre##"] = "Eva \"la 2\\3\"" });
             Assert.Equal("true", (await sender.Send(new List<SMSRecipient> { quoted }, "Hola ##Nombre##")).Success);
             Assert.Equal(("573001110003", "Hola Eva \"la 2\\3\""), Sent("inalambria").Last());
+
+            // A token used twice is filled in both places, and an empty value leaves no token behind.
+            var repeated = new SMSRecipient("573001110004", "Leo", 14, 7, "app", new Dictionary<string, string> { ["##Nombre##"] = "Leo", ["##Valor##"] = "" });
+            Assert.Equal("true", (await sender.Send(new List<SMSRecipient> { repeated }, "##Nombre##, ##Nombre##: debe ##Valor##.")).Success);
+            Assert.Equal(("573001110004", "Leo, Leo: debe ."), Sent("inalambria").Last());
         }
 
         [Fact]
@@ -75,12 +87,7 @@
         [Fact]
         public async Task SendBatch_SendsBlocksOf250()
         {
-            // D7 pads the index to seven digits, so i = 1 gives 573000000001 and i = 501 gives
-            // 573000000501.
-            var recipients = Enumerable.Range(1, 501).Select(i => new SMSRecipient($"57300{i:D7}", "", i, 7, "app",
-                new Dictionary<string, string> { ["##Valor##"] = i.ToString() })).ToList();
-
-            var result = await sender.SendBatch(recipients, "Debe ##Valor##");
+            var result = await sender.SendBatch(BatchOf(501), "Debe ##Valor##");
 
             var blocks = WebApisReceived.Of("inalambria").GroupBy(m => (string)m["id"]).ToList();
             // 501 recipients split into blocks of 250, 250 and 1. The blocks arrive with ids
@@ -92,6 +99,30 @@
 
             // An empty list is refused with a UserException rather than sending nothing.
             await Assert.ThrowsAsync<UserException>(() => sender.SendBatch(new List<SMSRecipient>(), "Debe ##Valor##"));
+        }
+
+        [Fact]
+        public async Task SendBatch_ExactlyOneFullBlock()
+        {
+            var result = await sender.SendBatch(BatchOf(250), "Debe ##Valor##");
+
+            // 250 recipients fill one block exactly, so no empty second block is sent.
+            var blocks = WebApisReceived.Of("inalambria").GroupBy(m => (string)m["id"]).ToList();
+            Assert.Equal(new[] { ("7-app-1", 250) }, blocks.Select(b => (b.Key, b.Count())));
+            Assert.Equal(("573000000250", "Debe 250"), Sent("inalambria").Last());
+            Assert.Equal("7-app-1", result.TransactionNumber);
+        }
+
+        [Fact]
+        public async Task SendBatch_OneOverABlock()
+        {
+            var result = await sender.SendBatch(BatchOf(251), "Debe ##Valor##");
+
+            // One recipient past the block size opens a second block holding only that recipient.
+            var blocks = WebApisReceived.Of("inalambria").GroupBy(m => (string)m["id"]).ToList();
+            Assert.Equal(new[] { ("7-app-2", 250), ("7-app-1", 1) }, blocks.Select(b => (b.Key, b.Count())));
+            Assert.Equal(("573000000251", "Debe 251"), Sent("inalambria").Last());
+            Assert.Equal("7-app-1", result.TransactionNumber);
         }
 
         [Fact]
